When the CompanyManagedCsvColumns section is wrong, the class map always fails with the same bare CheckFieldsError message. The message does not say which field has no entry, which required field has no index, or whether the whole section is missing. A broken Filter pattern on EmployeeID, JobTitle or ReportsTo is not caught at startup at all. It only fails later, on the first non-blank value it meets. Configuration problems should be reported up front, all at once, and by field name. The message should still start with CheckFieldsError so anything matching on that text keeps working.

Today the constructor wraps the whole mapping in one try block. Any failure becomes `new Exception(ErrorMessageConst.CheckFieldsError)`. That covers a null section (a NullReferenceException on `companyManagedCsvColumns.Columns`), a missing field entry (`config.First` throwing) and a missing index (`.Index.Value` on a null nullable). The comment above the try says so. The original exception is discarded, so the message cannot name the field that caused the failure.

There is also a gap the catch-all does not cover. The Filter strings for EmployeeID, JobTitle and ReportsTo only go into `TypeConverterOption.Format`. Nothing compiles them while the map is built. `RegexFormatConverter.ConvertFromString` calls `new Regex(example)` only when a row's text is non-blank. So a pattern such as `EMP-(\d+` lets the map build without error. The ArgumentException then surfaces during reading, away from the configuration that caused it.

I want a validation pass that runs before any `Map` call. It collects every problem it finds and throws one exception that starts with `ErrorMessageConst.CheckFieldsError`, followed by a sentence per problem. Collecting everything means someone fixing the section sees all the mistakes in one run rather than one per attempt. Keeping CheckFieldsError as the prefix means code that shows or compares the start of that message still sees it.

I considered putting more specific messages into the existing catch, for example by rethrowing a field-specific exception from small helper lookups. That keeps the one-problem-at-a-time behaviour and mixes lookup with reporting. The try still has a purpose afterwards, as a fallback for anything unexpected, so I keep it and its plain message. I only correct its comment, because missing sections, entries and indexes no longer reach it.

The validation follows the rules the constructor already applies. FirstName, LastName, EmailAddress, Department, EmployeeID, JobTitle, StartDate and ReportsTo must have an entry and an index. Country and IsContractor must have an entry, because `config.First` is still called for them, but their index is optional. The three filtered fields get their Filter compiled once. An ArgumentException there is reported as an invalid filter pattern for that field. A blank or whitespace Filter is skipped, because the converter treats it as pass-through. Three static string arrays hold these field lists so the validation and the mapping describe the same configuration.

I also reject a negative index, since CsvHelper would only fail on it during reading. Country needs care here. When its Default is non-blank, the mapping ignores the index completely and maps a constant. A negative index there must not be flagged, or a configuration that works today would start to fail. So the index check for Country only applies when Country has no default.

A missing section is handled first and alone. With no section there is nothing to enumerate, so the method returns a single "section is missing" problem. I do not add a duplicate-entry check. `First` picking the earliest entry is current behaviour, and the configuration collection probably keys on Field anyway.

Here is a concrete case. Suppose JobTitle has no index and EmployeeID has the filter `EMP-(\d+`. Today the constructor throws at JobTitle with just the CheckFieldsError text, and the broken EmployeeID pattern goes unnoticed until a row is parsed. With the new validation, the message is CheckFieldsError, then "Field EmployeeID has an invalid filter pattern.", then "Field JobTitle has no index." The problems appear in the order of the required-field list.

For a correct section, no problems are collected, and the mapping runs exactly as before: the same indexes, converters, Country branches and IsContractor default. The mapping lines themselves stay untouched. Behaviour changes only for configurations that already failed, plus invalid filters, which now fail earlier. `RegexFormatConverter` stays as it is, because the manager-managed map uses it too and has no such validation.

Validation needs `List<string>`, so `System.Collections.Generic` joins the usings. The class summary gains a sentence saying that misconfigured fields are reported by name. The converter's doc comment stays accurate and needs no change.

Tests should check the following. A valid section still maps every field. A missing section gives CheckFieldsError followed by the section sentence. A missing required index names that field. Several problems appear together in one message. An invalid filter fails at construction. A blank filter is accepted. A negative Country index is ignored when Country has a default, but reported when it has none. A missing IsContractor index is still accepted.

@@ -2,6 +2,7 @@
 using CsvHelper.Configuration;
 using CsvHelper.TypeConversion;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Configuration;
@@ -11,17 +12,35 @@
 {
     /// <summary>
     /// Built from the CompanyManagedCsvColumns section. Every field except Country and IsContractor
-    /// must have an index.
+    /// must have an index. Misconfigured fields are reported by name, all in one exception whose
+    /// message starts with CheckFieldsError.
     /// </summary>
     public class CompanyManagedCsvClassMap : ClassMap<CompanyManagedCsvModel>
     {
         private EvnemexAppSettings evnemexAppSettings = new EvnemexAppSettings(ConfigurationManager.AppSettings);
         private ColumnsConfigurationSection companyManagedCsvColumns = ConfigurationManager.GetSection("CompanyManagedCsvColumns") as ColumnsConfigurationSection;
 
+        private static readonly string[] RequiredIndexFields =
+        {
+            "FirstName", "LastName", "EmailAddress", "Department", "EmployeeID", "JobTitle", "StartDate", "ReportsTo"
+        };
+
+        private static readonly string[] OptionalIndexFields = { "Country", "IsContractor" };
+
+        private static readonly string[] FilteredFields = { "EmployeeID", "JobTitle", "ReportsTo" };
+
         public CompanyManagedCsvClassMap()
         {
-            // A missing section, a missing field entry or a missing index all end up as the one
-            // CheckFieldsError message.
+            // Problems in the section are collected first, so one exception names every field
+            // that needs fixing. The message still starts with CheckFieldsError.
+            var problems = ValidateColumns();
+            if (problems.Count > 0)
+            {
+                throw new Exception(ErrorMessageConst.CheckFieldsError + " " + string.Join(" ", problems));
+            }
+
+            // Anything unexpected past validation still ends up as the plain CheckFieldsError
+            // message.
             try
             {
                 var config = companyManagedCsvColumns.Columns.Cast<IColumnElement>().ToList();
@@ -70,6 +89,60 @@
                 throw new Exception(ErrorMessageConst.CheckFieldsError);
             }
         }
+
+        /// <summary>
+        /// Checks the section against the rules the constructor maps by: every field needs an
+        /// entry, all but Country and IsContractor need an index, indexes are not negative and
+        /// filter patterns compile. Returns one sentence per problem.
+        /// </summary>
+        private List<string> ValidateColumns()
+        {
+            var problems = new List<string>();
+            if (companyManagedCsvColumns == null)
+            {
+                problems.Add("The CompanyManagedCsvColumns section is missing.");
+                return problems;
+            }
+
+            var config = companyManagedCsvColumns.Columns.Cast<IColumnElement>().ToList();
+            foreach (var field in RequiredIndexFields.Concat(OptionalIndexFields))
+            {
+                var column = config.FirstOrDefault(x => x.Field == field);
+                if (column == null)
+                {
+                    problems.Add($"Field {field} has no entry.");
+                    continue;
+                }
+
+                // A Country default wins over its index, so that index is never used.
+                var indexUsed = field != "Country" || string.IsNullOrWhiteSpace(column.Default);
+                if (column.Index == null)
+                {
+                    if (RequiredIndexFields.Contains(field))
+                    {
+                        problems.Add($"Field {field} has no index.");
+                    }
+                }
+                else if (indexUsed && column.Index.Value < 0)
+                {
+                    problems.Add($"Field {field} has a negative index.");
+                }
+
+                if (FilteredFields.Contains(field) && !string.IsNullOrWhiteSpace(column.Filter))
+                {
+                    try
+                    {
+                        new Regex(column.Filter);
+                    }
+                    catch (ArgumentException)
+                    {
+                        problems.Add($"Field {field} has an invalid filter pattern.");
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
